The visibility tree has no quick way to bring everything back. After hiding many sub-models, the user has to re-tick every prototype checkbox one at a time. The right-click menu should offer a single action that makes every listed link and model instance visible again.

Today visibility changes one node at a time. Ticking a root node runs CheckAllChildNodes over its children. Ticking a childless node goes through the else branch of node_AfterCheck. For a model prototype that branch walks every instance reference. Otherwise it sets only the tagged instance. There is nothing that works across the whole tree. With a database holding dozens of prototypes, restoring the full view after selective hiding means a click per root, which is tedious and easy to get partly wrong.

I want a "Show All" entry in the existing context menu, not a new button on the form. The menu already holds the per-node actions, and adding a button would mean touching the designer layout. The handler loops over the root nodes of treeView1. For each root it sets Checked to true and then calls CheckAllChildNodes(root, true), which already ticks each child and calls setInstanceVisibleState on every tagged instance. Model prototypes have no child nodes, so CheckAllChildNodes does nothing for them. For those roots I repeat the same loop node_AfterCheck uses, over getNumberOfInstanceReferences and getInstanceReferenceAt. Setting Checked in code raises AfterCheck with TreeViewAction.Unknown, which node_AfterCheck ignores, so no visibility call runs twice.

This is the first menu item that ignores treeView1.SelectedNode. The comment on AddContextMenuAndItems says every item acts on the selected node, so I have to correct it. Instances that are already visible get setInstanceVisibleState(instance, true) again, and that should be harmless. Roots whose tag is missing, or whose prototype is null, are still ticked but make no scene calls.

Take a link prototype with two instances that are both hidden. Its root and both children are unchecked. Today ticking that root, or each child in turn, restores them. After the change, Show All ticks the root and both children and makes two visibility calls with true. For a hidden model prototype with three instances, the root becomes checked and all three instances are set visible. A test should open the dialog, hide a link root and a model root, invoke Show All, and check that every node is checked and every instance reports isVisible().

@@ -58,8 +58,8 @@
 	}
 
 	/// <summary>
-	/// This builds the right-click menu once per dialog. Every item acts on treeView1.SelectedNode,
-	/// which the MouseUp handler sets before showing the menu.
+	/// This builds the right-click menu once per dialog. Every item except Show All acts on
+	/// treeView1.SelectedNode, which the MouseUp handler sets before showing the menu.
 	/// </summary>
 	public
 	void
@@ -96,6 +96,13 @@
 		mnuItemGoTo.Click += new System.EventHandler(mnuItemGoTo_Click);
 		mnuItemGenerateCollisionMesh.Click += new System.EventHandler(mnuItemCollision_Click);
 		mnuItemDelete.Click += new System.EventHandler(mnuItemDelete_Click);
+
+		// Show All works on the whole tree, whichever node was right clicked
+		//
+		MenuItem mnuItemShowAll = new MenuItem();
+		mnuItemShowAll.Text = "&Show All";
+		_mnuContextMenu.MenuItems.Add(mnuItemShowAll);
+		mnuItemShowAll.Click += new System.EventHandler(mnuItemShowAll_Click);
 	}
 
 	/// <summary>
@@ -638,6 +645,30 @@
 	}
 
 	/// <summary>
+	/// Checks every node and makes every listed instance visible again. Model prototypes have no
+	/// child nodes, so their instances are set here directly.
+	/// </summary>
+	private void mnuItemShowAll_Click(
+		object sender,
+		EventArgs e)
+	{
+		foreach ( TreeNode root in treeView1.Nodes )
+		{
+			root.Checked = true;
+			this.CheckAllChildNodes(root, true);
+
+			TreeNodeTagObject tnto = root.Tag as TreeNodeTagObject;
+			if ( tnto != null && tnto._prototype != null && tnto._prototype.isModelPrototype() )
+			{
+				for ( int j = 0 ; j < tnto._prototype.getNumberOfInstanceReferences() ; j++ )
+				{
+					_sceneHandlerDotNET.setInstanceVisibleState(tnto._prototype.getInstanceReferenceAt(j), true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// This matches the Override Color menu action: it opens a colour picker and sets a prototype
 	/// override rather than choosing a random colour.
 	/// </summary>
